Combining tags can lose information. If a merge lists the surviving tag among its own sources, that tag and its customer links are deleted, and merging into an unknown tag can still delete the sources. The industry category on an absorbed or split tag disappears even when the industry tag that takes over has none. Renaming onto an existing name writes the merge and the new name separately, and misses an older tag that matches only by its raw name. Merges, renames, startup deduplication and industry splits should keep customers and classifications. An unknown merge target should change nothing.

MergeTagsAsync copies the source ids into a list, reads the customers already on the target, gives the target a link for each customer it lacks, removes every source link, and deletes every source tag. That is sound only if the target is not in the list and actually exists. Neither condition is checked, and the method is public, so both can happen through an ordinary selection mistake.

The self-merge case is the worst. Take target 3 with sources {3} and customer 5 on tag 3. The present code puts 5 in the set of existing customers, loads the link (5,3) as one to move, adds nothing because 5 is already in the set, then removes (5,3) and deletes tag 3. The customer loses the tag and the tag itself is gone. With the target filtered out of the sources, the list becomes empty and the method returns without touching anything. For sources {3, 7}, only tag 7 is absorbed and customer 5 keeps the link.

An unknown target has a related problem. If the sources carry customers, the code stages links to an id that does not exist, which the database probably rejects through a foreign key. If the sources carry no customers, nothing objects and they are simply deleted in favour of a tag that is not there. I want the method to look the target up first and return when it is missing. Returning quietly rather than throwing follows RenameTagAsync, which already does nothing for an unknown id.

The second loss is the classification. Merging moves customer links only, and the source row is deleted along with its IndustryCategory. Suppose tag 3 is an industry tag with no classification and tag 7 is a classified duplicate. After merging 7 into 3, the survivor is still unclassified and somebody has to set the value again. Under the new code tag 3 takes the value from tag 7 before tag 7 is deleted.

I limit that inheritance in two ways. A target that already has a classification keeps it, because the merge has no basis for preferring the source's value. A target whose Category is not Industry is left alone, since the classification presumably only means something on industry tags. One limit remains: a category somebody cleared on purpose looks the same as one never set, so a later merge can fill it. I accept that, as the alternative is throwing away a known value.

When several sources are classified differently, the choice has to be predictable. The database gives no order for the loaded sources, so MergeTagsAsync sorts them back into the order the caller passed, and the first classified one supplies the value. In EnsureNormalizedNamesAsync the duplicates are already sorted by usage and then by id, so the most used classified duplicate wins there, which fits the rule that picks the survivor.

Renaming has a different weakness. When the new name belongs to another tag, RenameTagAsync calls MergeTagsAsync, which saves, and then sets the name and saves again. If the second save fails, the renamed tag has already been absorbed while the survivor still carries the old spelling. The user asked for one operation and gets half of it.

I could wrap those two saves in an explicit transaction, which is how the header describes SplitIndustryTagsAsync. But nothing in the rename needs an intermediate save, since both tags already have their ids. Splitting the merge into a private step that only stages changes in the tracker is simpler: the rename stages the merge, sets the name and normalized name, and one SaveChangesAsync writes everything. On a relational provider that single save is normally atomic by itself. EF Core works out the order of the delete and the update, and if Name has a unique index in the model I expect it to take that into account.

The rename also has a gap against the header comment, which says renaming falls back to the raw Name for rows whose NormalizedName was never filled. The lookup in front of the example only compares NormalizedName. With an old row named "DX" whose normalized value is empty, renaming another tag to "DX" finds no match and leaves two tags both called "DX". I add a second lookup on the trimmed new name, excluding the renamed tag, used only when the first finds nothing. The survivor then gets its normalized name filled by the assignments that already follow.

For a collision the first lookup does find, the survivor stays the same. I know of a data test that renames a tag to a full-width "ＤＸ " with a trailing space. The trimmed spelling is still what ends up in Name, and if another tag owns the normalized form, that tag is still the one that survives. So the visible outcome of such a call should not move, apart from the classification being carried over.

The startup deduplication calls the public merge with ids today. It can select the Tag entities beside their usage counts and pass them straight to the staging step. I keep one save per duplicate group instead of collecting all groups into one: a failure in a later group then leaves earlier groups finished, as now, and each group is still written whole.

Splitting needs the same care for classifications. A source can be split onto a tag that already exists, and that tag receives the customers while the source row, with its IndustryCategory, is removed in the save that follows. Applying the inheritance rule to each part tag closes this. A part that already has its own classification is not overwritten, whichever source it comes from.

The split loop and the merge loop both answer the same question: which of these customers lack this tag. I put that in one helper so the two cannot drift apart. It reads all customers on the tag, as the merge does, rather than passing the customer ids into the query as the split does. For a popular tag that reads more ids, but the query does not grow a parameter list with the number of customers moved. The set still grows as links are staged, so customer 5 on sources 2 and 4 gets one link on target 1.

Tests should pin down a merge whose sources include the target, checking that the tag and its links survive and that another listed source is still absorbed. A merge into a missing id should leave sources and links in place. Classification needs three cases: an empty industry target inherits, a classified target keeps its value, and a non-industry target stays unclassified. Further cases worth having are a rename onto a row with an empty NormalizedName ending in one tag with that field filled, and a split onto an existing unclassified industry tag receiving the source's category.

@@ -2,9 +2,10 @@
  * Reads and changes the Tag and CustomerTag tables through one shared AppDbContext, so entities
  * loaded by one method stay tracked and are written by whichever SaveChangesAsync runs next.
  * Lookup, creation and renaming key on the value returned by TagNameNormalizer.Normalize. They
- * fall back to the raw Name for rows whose NormalizedName was never filled. MergeTagsAsync is the
- * common step that moves customer links onto one tag and deletes the others. RenameTagAsync and
- * EnsureNormalizedNamesAsync both call it when two tags end up with the same normalized name.
+ * fall back to the raw Name for rows whose NormalizedName was never filled. StageMergeAsync is the
+ * common step that moves customer links onto one tag and deletes the others without saving.
+ * MergeTagsAsync, RenameTagAsync and EnsureNormalizedNamesAsync call it and then save once. An
+ * industry tag that takes over customers also takes over an industry category if it has none.
  * SplitIndustryTagsAsync runs in one transaction, resolving or creating a tag per part and copying
  * each source tag's customers onto those parts before deleting the source.
  */
@@ -117,21 +118,25 @@
             // Check if another tag already has this normalized name
             var existingTag = await _context.Tags.FirstOrDefaultAsync(t => t.NormalizedName == newNormalizedName && t.Id != tagId);
 
+            // 遷移前舊資料可能 NormalizedName 為空，改用原始名稱比對
+            string trimmedName = newName.Trim();
+            existingTag ??= await _context.Tags.FirstOrDefaultAsync(t => t.Name == trimmedName && t.Id != tagId);
+
             // Example: renaming tag 7 to a name whose normalized form already belongs to tag 3
             // moves tag 7's customers to tag 3 and deletes tag 7. Tag 3 then takes the new
             // spelling, so the surviving id differs from tagId.
             if (existingTag != null)
             {
-                // MergeTagsAsync saves on its own, so the merge is written before the name change
-                // is saved below.
-                await MergeTagsAsync(existingTag.Id, new[] { tagId });
-                existingTag.Name = newName.Trim();
+                // The merge is only staged here, so it and the new name are written together by
+                // the one save below.
+                await StageMergeAsync(existingTag, new[] { tag });
+                existingTag.Name = trimmedName;
                 existingTag.NormalizedName = newNormalizedName;
                 await _context.SaveChangesAsync();
             }
             else
             {
-                tag.Name = newName.Trim();
+                tag.Name = trimmedName;
                 tag.NormalizedName = newNormalizedName;
                 await _context.SaveChangesAsync();
             }
@@ -139,55 +144,50 @@
 
         /// <summary>
         /// Links on the source tags are moved to the target without duplicates, then the sources
-        /// are deleted, all in a single SaveChangesAsync. An empty source list returns before
-        /// anything is queried.
+        /// are deleted, all in a single SaveChangesAsync. The target is ignored when it is listed
+        /// among its own sources. An empty source list returns before anything is queried, and an
+        /// unknown target leaves the sources and their links untouched.
         /// </summary>
         public async Task MergeTagsAsync(int targetTagId, IEnumerable<int> sourceTagIds)
         {
-            var sourceIdList = sourceTagIds.ToList();
+            // Treating the target as a source would remove its links and then delete it.
+            var sourceIdList = sourceTagIds.Where(id => id != targetTagId).Distinct().ToList();
             if (sourceIdList.Count == 0) return;
 
-            // Reassign CustomerTag associations from source tags to target tag
-            // First, get existing customer-tag pairs for target to avoid duplicates
-            var existingCustomerIds = new HashSet<int>(
-                await _context.CustomerTags
-                    .Where(ct => ct.TagId == targetTagId)
-                    .Select(ct => ct.CustomerId)
-                    .ToListAsync());
+            var target = await _context.Tags.FindAsync(targetTagId);
+            if (target == null) return;
+
+            var sources = await _context.Tags
+                .Where(t => sourceIdList.Contains(t.Id))
+                .ToListAsync();
+
+            // The caller's order decides which source is asked first for an industry category.
+            await StageMergeAsync(target, sources.OrderBy(t => sourceIdList.IndexOf(t.Id)).ToList());
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stages a merge in the change tracker without saving, so the caller can write it together
+        /// with its own changes. The target must not be among the sources.
+        /// </summary>
+        private async Task StageMergeAsync(Tag target, IReadOnlyList<Tag> sources)
+        {
+            var sourceIdList = sources.Select(t => t.Id).ToList();
 
             // Move associations from source tags to target
             var customerTagsToMove = await _context.CustomerTags
                 .Where(ct => sourceIdList.Contains(ct.TagId))
                 .ToListAsync();
 
-            foreach (var ct in customerTagsToMove)
-            {
-                // The set starts with the target's current customers and grows as links are added.
-                // Example: customer 5 sits on sources 2 and 4 but not on target 1. The first link
-                // adds (5,1), and the second finds 5 already in the set and adds nothing.
-                if (!existingCustomerIds.Contains(ct.CustomerId))
-                {
-                    // Create new association for target tag
-                    _context.CustomerTags.Add(new CustomerTag
-                    {
-                        CustomerId = ct.CustomerId,
-                        TagId = targetTagId
-                    });
-                    existingCustomerIds.Add(ct.CustomerId);
-                }
-            }
+            await StageMissingLinksAsync(target.Id, customerTagsToMove.Select(ct => ct.CustomerId));
 
             // Every source link is removed, because its customer either already had the target or
             // has just been given it.
             _context.CustomerTags.RemoveRange(customerTagsToMove);
 
-            // Delete source tags
-            var tagsToDelete = await _context.Tags
-                .Where(t => sourceIdList.Contains(t.Id))
-                .ToListAsync();
-
-            _context.Tags.RemoveRange(tagsToDelete);
-            await _context.SaveChangesAsync();
+            // Read the classification before the source tags are deleted
+            InheritIndustryCategory(target, sources);
+            _context.Tags.RemoveRange(sources);
         }
 
         public async Task DeleteUnusedTagAsync(int tagId)
@@ -237,15 +237,20 @@
                 // 取第一個當 target（使用最多者優先，其次保留最早建立的）
                 var tags = await _context.Tags
                     .Where(t => group.Contains(t.Id))
-                    .Select(t => new { t.Id, UsageCount = t.CustomerTags.Count })
+                    .Select(t => new { Tag = t, UsageCount = t.CustomerTags.Count })
                     .OrderByDescending(x => x.UsageCount) // 保留使用最多的
-                    .ThenBy(x => x.Id)
+                    .ThenBy(x => x.Tag.Id)
                     .ToListAsync();
 
-                // Each group has more than one id, so tags[0] exists and sourceIds is never empty.
-                int targetId = tags[0].Id;
-                var sourceIds = tags.Skip(1).Select(x => x.Id).ToList();
-                await MergeTagsAsync(targetId, sourceIds);
+                // Each group has more than one id, so tags[0] exists and sources is never empty.
+                // Sources stay in usage order, so the most used classified duplicate supplies the
+                // industry category when the target has none.
+                var target = tags[0].Tag;
+                var sources = tags.Skip(1).Select(x => x.Tag).ToList();
+                await StageMergeAsync(target, sources);
+
+                // Saved per group, so a failure in a later group keeps the finished ones.
+                await _context.SaveChangesAsync();
             }
         }
 
@@ -276,7 +281,8 @@
 
         /// <summary>
         /// The result holds the number of sources split, the number of part tags newly created, and
-        /// the number of distinct customers whose links were moved.
+        /// the number of distinct customers whose links were moved. An existing industry tag used
+        /// as a part takes the source's industry category when it has none of its own.
         /// </summary>
         public async Task<IndustryTagSplitResult> SplitIndustryTagsAsync(IReadOnlyList<IndustryTagSplitPlan> plans)
         {
@@ -357,19 +363,11 @@
                 var customerIds = sourceCustomerTags.Select(ct => ct.CustomerId).ToList();
 
                 // For each part tag, only customers of the source that do not already carry it get
-                // a new link.
+                // a new link. The source's classification is passed on before the source is deleted.
                 foreach (var partTag in partTags)
                 {
-                    var existing = (await _context.CustomerTags
-                        .Where(ct => ct.TagId == partTag.Id && customerIds.Contains(ct.CustomerId))
-                        .Select(ct => ct.CustomerId)
-                        .ToListAsync()).ToHashSet();
-
-                    foreach (var id in customerIds)
-                    {
-                        if (!existing.Contains(id))
-                            _context.CustomerTags.Add(new CustomerTag { CustomerId = id, TagId = partTag.Id });
-                    }
+                    InheritIndustryCategory(partTag, new[] { source });
+                    await StageMissingLinksAsync(partTag.Id, customerIds);
                 }
 
                 // Source links and the source tag are deleted in the same save that writes the new
@@ -405,5 +403,40 @@
                    ?? candidates.FirstOrDefault(t => t.NormalizedName == normalized)
                    ?? candidates.FirstOrDefault(t => t.Name == partName);
         }
+
+        /// <summary>
+        /// Stages a link to the tag for every given customer that does not carry it yet. Nothing is
+        /// saved here.
+        /// </summary>
+        private async Task StageMissingLinksAsync(int tagId, IEnumerable<int> customerIds)
+        {
+            var linkedCustomerIds = new HashSet<int>(
+                await _context.CustomerTags
+                    .Where(ct => ct.TagId == tagId)
+                    .Select(ct => ct.CustomerId)
+                    .ToListAsync());
+
+            foreach (var customerId in customerIds)
+            {
+                // The set starts with the tag's current customers and grows as links are added.
+                // Example: customer 5 sits on sources 2 and 4 but not on target 1. The first link
+                // adds (5,1), and the second finds 5 already in the set and adds nothing.
+                if (linkedCustomerIds.Add(customerId))
+                    _context.CustomerTags.Add(new CustomerTag { CustomerId = customerId, TagId = tagId });
+            }
+        }
+
+        /// <summary>
+        /// Gives an unclassified industry tag the first industry category found on the sources. A
+        /// tag that is already classified, or is not an industry tag, stays as it is.
+        /// </summary>
+        private static void InheritIndustryCategory(Tag target, IEnumerable<Tag> sources)
+        {
+            if (target.Category != TagCategory.Industry || target.IndustryCategory != null) return;
+
+            target.IndustryCategory = sources
+                .Select(s => s.IndustryCategory)
+                .FirstOrDefault(c => c != null);
+        }
     }
 }
